Saving the settings overwrites config.json outright, so a bad change made in the settings window, or a save made by a faulty build, leaves no earlier copy to go back to. Each save should keep the previous file beside the config so it can be restored by hand.

Save normalizes the config and writes it to a temporary file next to ConfigPath. When the target already exists, it calls File.Replace with a null backup argument. Otherwise it moves the temporary file into place. The comment states it plainly: no backup copy is kept. The write is crash-safe, but it keeps no history. Once Save returns, whatever the file held before is gone. That includes values a user typed by hand and values from before a SettingsForm round trip through Clone and CopyEditableValuesFrom.

File.Replace already takes a backup path and moves the old destination there as part of the same operation. Passing a real path is the smallest change and keeps the write as safe as it is now. I prefer this to copying the file myself before writing, which would add a second, non-atomic step. I also prefer it to keeping numbered history, which would need cleanup rules. The backup path should be derived from ConfigPath so that configs loaded from a custom path, including the ones tests create in their own folders, back up beside themselves. It will be a read-only property marked JsonIgnore. Without that attribute System.Text.Json would serialize the get-only property into the file, just as ConfigDirectory would be without its attribute. CopyEditableValuesFrom skips it anyway, because it can neither write it nor read it from the JSON.

Edge cases: the very first save still goes through File.Move, because there is nothing to back up, so no backup file appears. Each later save overwrites the previous backup, so the backup always holds the file as it was just before the latest save, not the first version. Clone copies ConfigPath, so a clone backs up to the same place. LoadOrCreate never reads the backup. Restoring it stays a manual step, and a malformed config.json still throws as before.

For example, saving to a folder with no config.json produces config.json and no config.json.bak. Today and afterwards that is the same. Saving again with ScanIntervalSeconds changed from 60 to 30 currently leaves only the 30 version. With the change, config.json.bak holds the file with 60 and config.json holds 30. A test should pin down both steps: no backup after the first save, and the earlier contents in the backup after the second.

@@ -38,6 +38,13 @@
     /// </summary>
     [JsonIgnore]
     public string ConfigDirectory => Path.GetDirectoryName(ConfigPath) ?? AgentEnvironment.StoreDirectory;
+
+    /// <summary>
+    /// Where Save keeps the file as it was before the latest save, so a bad change can be undone
+    /// by hand. Derived from ConfigPath, so a config at a custom path backs up beside itself.
+    /// </summary>
+    [JsonIgnore]
+    public string BackupConfigPath => ConfigPath + ".bak";
 
     /// <summary>2 = logbooks kept in Bindings.</summary>
     public int ConfigVersion { get; set; } = 2;
@@ -130,10 +137,11 @@
         var temp = ConfigPath + ".tmp";
         File.WriteAllText(temp, JsonSerializer.Serialize(this, JsonOptions));
         // File.Replace needs an existing destination, so the first save moves the temporary file
-        // into place instead; no backup copy is kept.
+        // into place instead. Later saves move the previous file to BackupConfigPath, replacing
+        // any older backup, so only the version before the latest save is kept.
         if (File.Exists(ConfigPath))
         {
-            File.Replace(temp, ConfigPath, null);
+            File.Replace(temp, ConfigPath, BackupConfigPath);
         }
         else
         {
